Resetting the search form after an uploaded image replaces its regions and search types, but the old ones are never let go. Their change handlers stay attached, the old device region is never disposed, and nothing tells a bound view that the form now holds different objects. The load of supported facet tags has a similar fault: a slow answer for an earlier cluster, or from before a reset, can overwrite the current state. After a reset only the new regions should drive the form, views should be told about them, and outdated tag answers should be ignored.

ResetSearch looks at the object class of the uploaded image and calls Initialize_ with either the person or the vehicle type. Initialize_ was written for a constructor, where nothing exists beforehand. On a reset there is already a full set of regions with handlers on them, and the present code simply assigns new objects over the fields.

The first consequence is a set of regions that is replaced but still connected. Dispose shows what is attached to them: RegionPropertyChanged_ on every region, OnSelectedTagsChanged_ on every category and DevicesRegionOnPropertyChanged_ on the device region. None of that is undone in ResetSearch. If anything still touches an old category, the form reacts as if a current one had changed, and OnSelectedTagsChanged_ can even pass that on to the search provider.

The second consequence is that Dispose can no longer repair it. It works on m_regions, SearchTypes and DevicesRegion as they stand at that moment. Take an image classed as Human: ResetSearch calls Initialize_, m_devicesRegion now points at a second DevicesRegion, and a later Dispose disposes that second one. The first is never disposed and keeps its handler. With the new code, the same reset detaches the first region, builds the second, and then disposes the first, so the final Dispose has only the second left to handle.

The third consequence is silence. Initialize_ writes m_timeRangeRegion, m_devicesRegion and m_uploadedImageRegion as fields, which raises no change notification. In a constructor that is right, because nobody listens yet. After a reset, a view bound to DevicesRegion goes on showing the old object, and the user edits a region that the search no longer reads. That also makes the leftover handlers more than a memory concern, since the old objects are probably the ones on screen.

The capability load has a related weakness. LoadServerCapabilities_ awaits the tags for the selected cluster and then stores the answer in m_supportedFacetTags without asking whether it is still wanted. Suppose cluster A is chosen, then cluster B, and B answers first. Today B's tags are stored and applied, then A's answer arrives and replaces them, so the form offers A's tags while B is selected. The same happens across a reset, where an answer requested for the old device region lands on the new search types.

I number the loads to solve this. Each call takes the next value of m_capabilityLoadNumber before it does anything else, and compares it after the await. In the example, A holds 1 and B holds 2. B resumes, finds 2 equal to 2 and is applied; A resumes, finds 1 against 2 and returns before touching m_supportedFacetTags. In the ordinary case of a single cluster, the load holds 1, finds 1, and the tags are applied just as they are now.

Comparing the cluster id after the await would be the smaller alternative, but it does not cover a reset. The new device region may well select the same cluster by default, and then an answer requested by the old region would look current. It would also need the cluster id type to compare by value, which I would have to check. A cancellation token is the other candidate, but GetSupportedFacetTags is called with only a cluster and a query, so a token could not stop the request anyway and would end up serving as a more elaborate counter.

The number is taken before the null check on purpose. If the selection goes from a cluster to none while a load is pending, the pending answer belongs to a cluster that is no longer selected, and it should be dropped too. The method still requests nothing when there is no cluster. I also read SelectedClusterGid once into a local, so the value that is checked is the value that is requested.

For the detaching I want one method that mirrors AddEventListeners_ and serves both ResetSearch and Dispose. Dispose currently walks m_regions and then the children of the search types, and its own comment admits that categories are handled twice. One walk over m_regions, with the same CategoryBase test for the tag handler, is enough because the categories sit in that list. The device region's own handler and the load number belong in the same method, so that whoever retires the regions also makes a pending load obsolete.

Order matters in the rebuild. The handlers must come off before Initialize_ runs, because afterwards the fields already refer to the new objects. The old device region, however, is best disposed at the very end, once the notifications have gone out, so that a bound view has moved to the new region before the old one is torn down. I keep a local reference to it for that, with the same null check that Dispose uses. Dispose itself still detaches before disposing, so disposing cannot start another capability load.

The notifications go out together, after everything is in place, so a listener that reads several properties at once finds a consistent form. They cover the four standalone regions, SearchTypes, SelectedSearchType, and the values derived from them: the image, the appearance info, the reason and the tag summary. SelectedSearchType follows SearchTypes, so a list bound to both learns of its new items before its new selection. The search command is asked to re-evaluate as well, because what it depends on has been replaced. Raising these from Initialize_ would be shorter, but the constructors would then announce changes to an object still being built.

The rules that pick a type stay as they are. Face and Human lead to the person type, Car leads to the vehicle type, and any other class or missing appearance info changes nothing, so such a call neither detaches nor notifies. I do read the appearance info once into a local, because the present shape tests the same property again and again. I considered carrying the chosen devices, time range and reason over to the rebuilt form, but the method is documented as rebuilding every region, and turning a reset into a partial one is a separate decision.

Callers will notice two things: the extra change notifications after a reset, and that a device region obtained before the reset is disposed afterwards. The search provider builds its parameters from properties such as FacetTags, SelectedSearchType, AppearanceInfo and Image on the options object, so it gets the rebuilt form as it does now. How each view binds its region still has to be checked, in particular whether one copies a region into its own field and so would miss the notification. The load counter is a plain int, which assumes that the awaits resume on the UI thread; that is probably the case here.

Tests should pin down the reset first: after resetting with a Human image, changing a category or device region obtained earlier must raise nothing on the form, and DevicesRegion, SearchTypes and SelectedSearchType must each have been announced. A reset with another object class must leave the same instances in place. For the loads, a capabilities query that completes on demand lets a test start A and then B, finish them in reverse order and expect B's tags. The same device can hold a load open across a reset and across Dispose, and expect its answer to have no effect on the search types.

@@ -53,6 +53,10 @@
         private readonly IFacetsCapabilitiesQuery m_facetsCapabilitiesQuery;
         private readonly IAppearanceSearchTask m_appearanceSearchTask;
 
+        // Number of the newest facet tag load. A load that finds a different number when its answer
+        // arrives has been superseded and must not touch the form.
+        private int m_capabilityLoadNumber;
+
         /// <summary>
         /// With an image, the form offers only the uploaded-image search type; see Initialize_.
         /// </summary>
@@ -95,24 +99,60 @@
         /// <summary>
         /// Rebuilds every region and search type, selecting the type that fits the uploaded image's
         /// object class: Face or Human gives the person type and Car gives the vehicle type. Any
-        /// other class, or no appearance info, leaves everything unchanged. Initialize_ is called
-        /// without an image here, so the person and vehicle types are included again.
+        /// other class, or no appearance info, leaves everything unchanged. The form is rebuilt
+        /// without an image, so the person and vehicle types are included again.
         /// </summary>
         public void ResetSearch()
         {
-            if (m_uploadedImageRegion.AppearanceInfo != null)
-            {
-                if (m_uploadedImageRegion.AppearanceInfo.ObjectClass == DetectionClass.Face ||
-                    m_uploadedImageRegion.AppearanceInfo.ObjectClass == DetectionClass.Human)
-                {
-                     Initialize_<SearchTypePerson>();
-                     return;
-                }
-            }
-            if (m_uploadedImageRegion.AppearanceInfo != null &&
-                m_uploadedImageRegion.AppearanceInfo.ObjectClass == DetectionClass.Car)
-            {
-                 Initialize_<SearchTypeVehicle>();
+            var appearanceInfo = m_uploadedImageRegion.AppearanceInfo;
+            if (appearanceInfo == null)
+            {
+                return;
+            }
+
+            if (appearanceInfo.ObjectClass == DetectionClass.Face ||
+                appearanceInfo.ObjectClass == DetectionClass.Human)
+            {
+                Rebuild_<SearchTypePerson>();
+            }
+            else if (appearanceInfo.ObjectClass == DetectionClass.Car)
+            {
+                Rebuild_<SearchTypeVehicle>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the regions and search types of a form that is already in use: the old regions
+        /// are disconnected, new ones are built, and listeners are told about the new objects.
+        /// </summary>
+        private void Rebuild_<TSearchType>() where TSearchType : SearchTypeBase
+        {
+            var retiredDevicesRegion = m_devicesRegion;
+
+            // Must come before Initialize_, which overwrites the references to the old regions.
+            RemoveEventListeners_();
+            Initialize_<TSearchType>();
+
+            // Raised only now, so a listener reading several properties finds a complete form.
+            // SearchTypes comes before SelectedSearchType, so a bound list gets its new items
+            // before its new selection.
+            RaisePropertyChanged_(() => TimeRangeRegion);
+            RaisePropertyChanged_(() => DevicesRegion);
+            RaisePropertyChanged_(() => UploadedImageRegion);
+            RaisePropertyChanged_(() => ReasonForSearchRegion);
+            RaisePropertyChanged_(() => SearchTypes);
+            RaisePropertyChanged_(() => SelectedSearchType);
+            RaisePropertyChanged_(() => Image);
+            RaisePropertyChanged_(() => AppearanceInfo);
+            RaisePropertyChanged_(() => ReasonForSearch);
+            RaisePropertyChanged_(() => SelectedTagsWithDescription);
+            RaisePropertyChanged_(() => HasTagsSelected);
+            m_searchCommand.RaiseCanExecuteChanged();
+
+            // Disposed last, once bound views have been pointed at the new devices region.
+            if (retiredDevicesRegion != null)
+            {
+                retiredDevicesRegion.Dispose();
             }
         }
 
@@ -164,6 +204,8 @@
             }
 
             // Requires an active window; the time range region is built from its tab panels.
+            // The region fields are written without change notification: during construction nobody
+            // listens yet, and Rebuild_ announces the new regions once all of them are in place.
             m_timeRangeRegion = new TimeRangeRegion(m_guiManager.ActiveWindow.TabPanels);
             m_devicesRegion = new DevicesRegion();
             m_uploadedImageRegion = new UploadedImageRegion(UploadedImageRegionAppearanceInfoChanged_,
@@ -213,6 +255,32 @@
                     category.SelectedTagsChanged += OnSelectedTagsChanged_;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of AddEventListeners_ that also drops the devices region's own handler and
+        /// makes a facet tag load still under way obsolete. Afterwards the current regions can no
+        /// longer affect this form.
+        /// </summary>
+        private void RemoveEventListeners_()
+        {
+            foreach (var region in m_regions)
+            {
+                region.PropertyChanged -= RegionPropertyChanged_;
+
+                var category = region as CategoryBase;
+                if (category != null)
+                {
+                    category.SelectedTagsChanged -= OnSelectedTagsChanged_;
+                }
+            }
+
+            if (m_devicesRegion != null)
+            {
+                m_devicesRegion.PropertyChanged -= DevicesRegionOnPropertyChanged_;
+            }
+
+            m_capabilityLoadNumber++;
         }
 
         /// <summary>
@@ -453,32 +521,20 @@
         }
 
         /// <summary>
-        /// Category regions sit both in m_regions and in the types' Children, so their
-        /// PropertyChanged handler is removed twice; removing an absent handler from an event does
-        /// nothing.
+        /// All handlers are removed before the devices region is disposed, so disposing cannot
+        /// trigger a capability reload.
         /// </summary>
         public void Dispose()
         {
-            foreach (var region in m_regions)
-            {
-                region.PropertyChanged -= RegionPropertyChanged_;
-            }
-            foreach (var category in SearchTypes.SelectMany(item => item.Children))
-            {
-                category.PropertyChanged -= RegionPropertyChanged_;
-                category.SelectedTagsChanged -= OnSelectedTagsChanged_;
-            }
+            RemoveEventListeners_();
 
             if (TimeRangeRegion != null)
             {
                 TimeRangeRegion = null;
             }
             m_searchProvider = null;
-            // The handler is removed before disposal, so disposing cannot trigger a capability
-            // reload.
             if (DevicesRegion != null)
             {
-                DevicesRegion.PropertyChanged -= DevicesRegionOnPropertyChanged_;
                 DevicesRegion.Dispose();
             }
         }
@@ -555,17 +611,31 @@
         }
 
         /// <summary>
-        /// Does nothing until a cluster is selected. The tags are applied before the visibility
-        /// check, because that check reads IsSupported values the visitor has just set.
+        /// Requests nothing until a cluster is selected. The tags are applied before the visibility
+        /// check, because that check reads IsSupported values the visitor has just set. Only the
+        /// newest load is applied, since answers can arrive in a different order than requested.
         /// </summary>
         private async Task LoadServerCapabilities_()
         {
-            if (DevicesRegion.SelectedClusterGid == null)
+            // Taken before the null check, so that clearing the selection also makes a pending
+            // load obsolete.
+            var loadNumber = ++m_capabilityLoadNumber;
+
+            var clusterGid = DevicesRegion.SelectedClusterGid;
+            if (clusterGid == null)
             {
                 return;
             }
 
-            m_supportedFacetTags = await FacetTagsManager.Instance.GetSupportedFacetTags(DevicesRegion.SelectedClusterGid, m_facetsCapabilitiesQuery);
+            var supportedFacetTags = await FacetTagsManager.Instance.GetSupportedFacetTags(clusterGid, m_facetsCapabilitiesQuery);
+
+            // Another cluster change, a reset or Dispose happened while waiting.
+            if (loadNumber != m_capabilityLoadNumber)
+            {
+                return;
+            }
+
+            m_supportedFacetTags = supportedFacetTags;
 
             UpdateFacetTagCapabilities_();
 
